A wing's shown name is only available already wrapped in its quality color. Screens or messages that apply their own color, or need plain text, should be able to get the same localized name and level without that color. The colored name must stay exactly as it is.

Today the only member that produces a wing's shown name is NameWithColor. In a single expression it looks up the localized wing name through wingsNameWordID, formats language entry 10110708 with that name and wingsLv, and passes the result to UIUtil.FormatBBCodeString with the color chosen from quality. The uncolored text exists only as an argument inside that call. Code that wants it has to strip the color markup again or repeat the lookup, including the literal entry id.

I want to expose that intermediate text as its own read-only property, DisplayName, and have NameWithColor color it. A flag that switches coloring off would have to turn NameWithColor into a method, and HeroWingUpView assigns that property straight to nextWingName.text, so its shape should not change. Copying the language call into a second property would avoid that, but the two names could then drift apart if the entry or its arguments ever change. Building one on the other keeps the wording in one place. I use DisplayName rather than a bare Name because the text includes the level as well as the localized wing name.

Take a row whose localized name is "Azure Wings" with wingsLv 3, and suppose entry 10110708 reads "{0} Lv.{1}". Now, the only result on offer is "Azure Wings Lv.3" inside the markup for the row's quality. Afterwards DisplayName gives "Azure Wings Lv.3" by itself, and NameWithColor gives the same marked-up string as before, because the color lookup and the formatting call receive the same values. If a language entry carries markup of its own, DisplayName keeps it; only the quality color is left out.

The new property has no CSVElement attribute, just as NameWithColor has none, so row loading should probably ignore it; that is worth confirming against the parser. The header comment describes how the shown name is built, so it has to mention both forms. A test should pin down that DisplayName equals the formatted language entry for a known row, and that NameWithColor equals that text passed through FormatBBCodeString with the quality's color.

@@ -1,8 +1,8 @@
 /*
  * Holds one wing configuration row and a lazily built table of all rows, loaded from
  * "config/wings" and keyed by WingsID. The packed UpNeed and RewardPro cells become a resource
- * list and four PropertyData sets. NameWithColor builds the shown name from the language table,
- * the level and the quality.
+ * list and four PropertyData sets. DisplayName builds the shown name from the language table and
+ * the level, and NameWithColor is the same text in the color of the quality.
  */
 using System.Collections.Generic;
 using Zenlavio.Util;
@@ -61,14 +61,23 @@
             }
         }
 
+        // The shown name without the quality color, for texts that bring their own color.
+        public string DisplayName
+        {
+            get
+            {
+                // Language entry 10110708 is formatted with the localized wing name and wingsLv.
+                return Language.Language.GetLanguageById(10110708u, Language.Language.GetLanguageById(wingsNameWordID), wingsLv);
+            }
+        }
+
         public string NameWithColor
         {
             get
             {
-                // Language entry 10110708 is formatted with the localized wing name and wingsLv.
-                // The result is colored by the quality, cast to ushort and passed to the hero-star
+                // DisplayName is colored by the quality, cast to ushort and passed to the hero-star
                 // color lookup.
-                return UIUtil.FormatBBCodeString(GameUtil.GetColorByHeroStar((ushort)quality), Language.Language.GetLanguageById(10110708u, Language.Language.GetLanguageById(wingsNameWordID), wingsLv));
+                return UIUtil.FormatBBCodeString(GameUtil.GetColorByHeroStar((ushort)quality), DisplayName);
             }
         }
 
